The active sessions list on the system administration page only shows the sessions that existed when the page was bound. Sessions come and go all the time, so administrators need a way to refresh just that list without reloading the whole page or touching the cached customer and user lists.

Right now `SessionList_GetData` asks the session services for the list on every call. It deliberately skips the data cache, and its comment says so: each bind shows the current sessions. Nothing on the page triggers a new bind of the session list on its own, though. The only rebinds here are `CustomerList.ReDataBind()` after a customer deletion and `UserList.ReDataBind()` after a user deletion. So the fresh data source is only used when the page binds as a whole, and the cached customer, user and document space lists are bound again along with it.

The simplest fit is a click handler that calls `SessionList.ReDataBind()`, in the same style as the existing button handlers such as `ReloadHelpUrlMapButton_Click`. Because the session data is never cached, a rebind is enough to pull the current sessions. No cache entry has to be evicted. I considered rebinding the session list inside `UserList_Delete`, since deleting a user may end that user's sessions. That would tie the refresh to an unrelated action and still give no way to refresh otherwise. A dedicated action is clearer.

`SessionList` is probably the same kind of bindable list control as `CustomerList` and `UserList`, which both expose `ReDataBind`. That still has to be checked against the markup, and the markup needs a button wired to the new handler. The handler does not change any existing method signature, so the other pages with the same members keep working. The file header lists the page's actions, so it has to mention the refresh too, or it would be incomplete.

For example, suppose the page was bound while three sessions were active, and one has since ended while two new ones started. Today the list keeps showing the original three until the whole page is bound again. With the refresh action, one click calls the session services again and shows the four sessions active now. A test should pin down that the refresh goes back to the session services rather than the data cache, and that the customer and user lists are not rebound by it.

@@ -1,8 +1,10 @@
 /*
  * Administration page listing customers, document space usage, active sessions and all users, with
- * actions to delete customers or users, restart the application and reload the help URL map.
+ * actions to delete customers or users, refresh the session list, restart the application and
+ * reload the help URL map.
  * Customer and user deletions also remove the item from the cached list and rebind it. Sessions
- * are fetched fresh on every call rather than from the data cache.
+ * are fetched fresh on every call rather than from the data cache, so refreshing the session
+ * list only rebinds it and leaves the cached lists alone.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,13 @@
          return ServiceLocator<CymeVik.Business.Services.ISessionServices>.Instance.GetList();
          }
 
+      protected void RefreshSessionsButton_Click(object sender, EventArgs e)
+         {
+         // The session list is not cached, so rebinding it is enough to show the sessions that
+         // are active right now, without rebinding the cached customer and user lists.
+         SessionList.ReDataBind();
+         }
+
       protected List<User> UserList_GetData()
          {
          return DataCache.GetCachedObject<List<User>>(UsersDataLoaders.GetAllUsers);
